Support hosting the app below a path such as "/shop", for example as an IIS sub-application or through UsePathBase. Today the base URL given to the shared client code holds only scheme and host, the redirect to the client page goes to "/client", and a 404 from the API sends the user to "/light". All three then point at the root of the host, outside the app. They should stay inside the path the app is hosted under, correctly escaped for a URL. An app hosted at the root must see exactly the addresses it gets today.

The code here produces three addresses that belong to the app itself. SetupHttpClientHelperFactory puts together a base URL from the scheme and host of the current request, InspectResponseError navigates to "/light" when an error is a 404, and RedirectToClient answers with a redirect to "/client". None of the three looks at the PathBase of the request, which is where ASP.NET Core records the part of the URL that lies in front of the app.

For an app at the root of its host that is harmless, since PathBase is empty there. It stops being harmless when the app is an IIS sub-application, or when UsePathBase runs in the pipeline and a proxy routes by prefix. A leading slash means the root of the host to a browser, so "/client" and "/light" leave the app, and a base URL without the prefix addresses whatever else answers on that host.

Take a request to https://example.com/shop/ with PathBase "/shop". Under the present lines the base URL is "https://example.com", the Location header of the redirect is "/client", and a 404 navigates to "/light". Under the new lines they are "https://example.com/shop", "/shop/client" and "/shop/light". With an empty PathBase the results are "https://example.com", "/client" and "/light", both before and after.

I want one place that knows how the path base is read, because three spots each with their own version would soon disagree about escaping or slashes. A small static class, AppAddress, fits beside the other static classes here. It reads the path base from a request, builds the base URL and puts an app path behind a path base. It also holds the two page roots as constants, so the navigation and the redirect name their targets in the same way.

PathBase keeps its value unescaped, so concatenating Value would be wrong for some names. An app below "/my shop" has to yield "/my%20shop/client" in a Location header, and a name with non-ASCII letters has no business in that header in raw form. ToUriComponent gives the escaped text and returns an empty string when there is no path base, so the root case needs no branch of its own.

The trailing slash is the other detail. As far as I know UsePathBase trims it, but any middleware can assign PathBase directly, and a value of "/" is legal. Joined naively with "/client", that gives "//client", which a browser reads as a host named client. Trimming trailing slashes turns "/" into nothing and "/shop/" into "/shop", so exactly one slash stands between the prefix and the app path.

For the 404 navigation there is a shorter way: the helper already has baseUrl, and baseUrl followed by "/light" would contain the prefix once the factory puts it there. I decide against it. Behind a proxy that terminates TLS, the scheme and host of the request can be internal ones unless forwarded headers are applied. Today the address has neither, so the browser stays on the origin it knows, and that should remain so. The helper therefore carries the path base as a value of its own.

Another candidate is to navigate to "light" without the slash and let NavigationManager resolve it against its base URI. That makes the result depend on the base address which the rendered page declares, and that is decided in other code. Using the PathBase of the request ties the navigation to the same source as the base URL and the redirect, so the three cannot drift apart.

The path base has to be read when the helper is created rather than when an error arrives. The factory already reads the cookie, scheme and host at that moment, and by the time a response fails the request may no longer be available through the accessor. The new constructor parameter comes last and is optional, so a call with the five present arguments still compiles. Leaving it out means null, which string concatenation treats as empty, so such a call goes on navigating to "/light".

The callers keep working as they are. Program registers SetupHttpClientHelperFactory.Invoke as a scoped service and maps RedirectToClient.Invoke to "/", and neither signature changes. The page routes are mapped as "/client/{**path}" and "/light/{**path}", and routing matches against Path, which excludes the path base. Once the prefix has been split off before routing, "/shop/client" reaches the client route without any change to the templates.

IsNonApiGetRequest needs no new logic, but it is worth checking, because it looks for "/api" anywhere in the path. It examines Path only, so a GET for "/home" in an app hosted below "/api-portal" still gives true, as the prefix sits in PathBase. A request for exactly the prefix leaves Path without a value and gives true as well. I record this in a comment there, since someone extending the check to the full URL would break such a host.

What I cannot settle from this code is how the shared client joins GetBaseUrl with its API paths. The value has no trailing slash now and has none afterwards, so plain concatenation with "/api/items" gives "https://example.com/shop/api/items". If it is used as the BaseAddress of an HttpClient together with paths that begin with a slash, URI resolution drops the prefix, and those calls go where they go today. That has to be checked before a sub-path deployment is called complete, and so does the base address in the rendered page.

A test can work with a DefaultHttpContext and needs no server. With PathBase set to "/shop", RedirectToClient.Invoke should leave status 302 and Location "/shop/client"; with no PathBase, the Location should be "/client". The same pair is worth pinning for the factory through GetBaseUrl, with a host that carries a port, to show that the prefix follows the port. The classes are internal, so the test project probably needs access to internals.

Two more cases guard the details: PathBase "/" must give "/client" and never "//client", and "/my shop" must give "/my%20shop/client". For the 404 branch, a NavigationManager subclass that records its argument can confirm "/shop/light" with forceLoad still true. Errors other than 404 do not use the path base at all, so their route through the notification stays untouched. The comments that describe the captured values and the redirect target also need to mention the path base, because they would otherwise become false.

@@ -1,11 +1,14 @@
 /*
  * Lets pages rendered on the server call the app's own HTTP API, and routes plain page requests.
  * SetupHttpClientHelperFactory reads the current request once, capturing its Cookie header plus
- * scheme and host, and passes them with the notification and navigation services to
+ * scheme, host and path base, and passes them with the notification and navigation services to
  * SetupHttpClientHelper, which the shared client code queries for cookie, base URL and error
  * handling. The remaining classes are a predicate separating page GETs from API traffic, wrappers
- * turning a page mode into an F# function from HttpContext to a render fragment, and a redirect to
- * "/client".
+ * turning a page mode into an F# function from HttpContext to a render fragment, the building of
+ * the app's own addresses, and a redirect to "/client".
+ *
+ * The app may be hosted below a path such as "/shop". Every address made here for the app itself
+ * goes through AppAddress, so that it stays inside that path.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,15 +33,24 @@
             public LanriNor.Client.Share.Notification notify;
             public NavigationManager nav;
             public string cookie;
+            /// <summary>
+            /// Scheme, host and path base, without a trailing slash.
+            /// </summary>
             public string baseUrl;
-
-            public SetupHttpClientHelper(IServiceProvider serviceProvider, LanriNor.Client.Share.Notification notify, NavigationManager nav, string cookie, string baseUrl)
+            /// <summary>
+            /// Escaped path the app is hosted under, such as "/shop"; null or empty for an app at
+            /// the root of the host.
+            /// </summary>
+            public string pathBase;
+
+            public SetupHttpClientHelper(IServiceProvider serviceProvider, LanriNor.Client.Share.Notification notify, NavigationManager nav, string cookie, string baseUrl, string pathBase = null)
             {
                 ServiceProvider = serviceProvider;
                 this.notify = notify;
                 this.nav = nav;
                 this.cookie = cookie;
                 this.baseUrl = baseUrl;
+                this.pathBase = pathBase;
             }
 
             /// <summary>
@@ -53,11 +65,12 @@
 
             void AppHttpClientExtensions.IHttpClientHelper.InspectResponseError(AppHttpClientExtensions.HttpError error)
             {
-                // A 404 does a full reload to "/light" (forceLoad true bypasses the client router)
-                // and skips the notification path.
+                // A 404 does a full reload to "/light" below the path base (forceLoad true bypasses
+                // the client router) and skips the notification path. The address leaves out scheme
+                // and host, because those of the request can be internal ones behind a proxy.
                 if (error.IsNotFound)
                 {
-                    nav.NavigateTo("/light", true);
+                    nav.NavigateTo(AppAddress.Combine(pathBase, AppAddress.LightRoot), true);
                     return;
                 }
 
@@ -83,10 +96,13 @@
                 // string.
                 var cookie = context.HttpContext.Request.Headers.Cookie.ToString();
 
-                var baseUrl =
-                    context.HttpContext.Request.Scheme + "://" + context.HttpContext.Request.Host.ToString();
-
-                return new SetupHttpClientHelper(sp, notify, nav, cookie, baseUrl);
+                // Both come from the same request, so API calls and page navigation agree on where
+                // the app is hosted.
+                var request = context.HttpContext.Request;
+                var baseUrl = AppAddress.GetBaseUrl(request);
+                var pathBase = AppAddress.GetPathBase(request);
+
+                return new SetupHttpClientHelper(sp, notify, nav, cookie, baseUrl, pathBase);
             }
         }
 
@@ -98,6 +114,8 @@
                 {
                     if (ctx.Request.Path.HasValue)
                     {
+                        // Path does not contain the path base, so the pages of an app hosted below
+                        // "/api-portal" are not taken for API traffic.
                         // Case-insensitive substring match anywhere in the path: "/API/items" and
                         // "/docs/apiary" both give false, "/home" gives true.
                         return !ctx.Request.Path.Value.Contains("/api", StringComparison.OrdinalIgnoreCase);
@@ -149,13 +167,52 @@
             public override NodeRenderFragment Invoke(HttpContext ctx) => ClientPage.page(pageType, ctx);
         }
 
+        /// <summary>
+        /// Builds the app's own addresses so that they also hold when the app is hosted below a
+        /// path, as an IIS sub-application or through UsePathBase.
+        /// </summary>
+        internal static class AppAddress
+        {
+            internal const string ClientRoot = "/client";
+            internal const string LightRoot = "/light";
+
+            /// <summary>
+            /// Returns the path the app is hosted under, escaped for use in a URL, or an empty
+            /// string for an app at the root of the host.
+            /// </summary>
+            internal static string GetPathBase(HttpRequest request)
+            {
+                // App paths begin with a slash. Without the trim, a path base of "/" would give
+                // "//client", which a browser reads as a host name.
+                return request.PathBase.ToUriComponent().TrimEnd('/');
+            }
+
+            /// <summary>
+            /// Returns scheme, host and path base, such as "https://localhost:5001/shop".
+            /// </summary>
+            internal static string GetBaseUrl(HttpRequest request)
+            {
+                return request.Scheme + "://" + request.Host.ToString() + GetPathBase(request);
+            }
+
+            /// <summary>
+            /// Puts an app path, which begins with a slash, behind a path base from GetPathBase. A
+            /// null path base counts as empty.
+            /// </summary>
+            internal static string Combine(string pathBase, string appPath)
+            {
+                return pathBase + appPath;
+            }
+        }
+
         internal static class RedirectToClient
         {
             internal static Task Invoke(HttpContext ctx)
             {
-                // Redirect sends a 302 to "/client"; the task is already complete because nothing
-                // is awaited.
-                ctx.Response.Redirect("/client");
+                // Redirect sends a 302 to "/client" below the path base, so to "/shop/client" for an
+                // app hosted at "/shop"; the task is already complete because nothing is awaited.
+                var pathBase = AppAddress.GetPathBase(ctx.Request);
+                ctx.Response.Redirect(AppAddress.Combine(pathBase, AppAddress.ClientRoot));
                 return Task.CompletedTask;
             }
         }
